Several geography tests look only at the first row, or only at the row count, of a list whose whole point is which rows it leaves out. A manager that stopped filtering could still pass, because the expected name would often come first anyway. The tests for zone, territory and user lookups and for unmapped states and districts should fail when a wrong row is returned.

The comments in these tests make claims about whole lists, but the assertions check less. The one in the second test says only Bengal is offered and that Nagpur is taken by territory 1, yet the code reads element zero and ignores the rest. For districts this defeats the check: Nagpur is the row that must be absent, and nothing looks for it. The first test does the same for the states of zone 1 and the cities of territory 1 and user 7, and it accepts any two districts and any two cities for the zone.

Take the free districts. If the manager ignored the territory mapping and returned Pune, Nagpur, Kolkata, the present line reads Pune and passes. Comparing the full set of names gives Kolkata, Nagpur, Pune against an expected Kolkata, Pune, and the test fails as it should. The states behave alike after the zone is updated to hold Bengal: a list of Goa, Bengal passes today because Goa is first, while asking for exactly one row throws on the second.

Where one row is expected I use Single and then compare the name, which covers both the count and the identity in one statement. Where several are expected I compare the names themselves. A count next to the existing index would be smaller, but a count of 2 for the zone's districts is also met by Pune and Kolkata, so it would leave part of the hole open. Asserting that Nagpur is absent would catch one mistake only and would let a missing district through.

Order needs some care. These tests are about membership, and I don't want them to pin an ordering that the managers may never have promised, so I sort the names before comparing the longer lists. The expected arrays are therefore alphabetical, which differs from the order in which the comment mentions the districts, and a short remark there explains it. Kolkata has to appear among the free districts: the comment puts only Nagpur in a territory, and Kolkata probably belongs to the same country through Bengal. That is worth checking against the seeded rows. Single and Select come from LINQ, which the file probably imports already, so that is another small thing to confirm.

The zone's own mapping after the update gets the same treatment: exactly one entry, with state 2. That pins down that Bengal replaces Goa rather than joining it, wherever a leftover entry would sort. The country count of 3 and the Howrah lookup by dealer stay as they are, since the first expects every city and the second returns a single object. No check gets weaker: each new assertion demands everything the old one did apart from position, and position carries no meaning once the full contents are fixed.

@@ -48,13 +48,18 @@
             new ZenviZoContext().Save(new DealerMaster { CITY_ID = 3 });
 
             // Zone 1 reaches Goa, then its districts Pune and Nagpur, then their cities Pune and
-            // Wardha, so both zone counts are 2. Territory 1 reaches only Wardha.
-            Assert.Equal("Goa", new StateManager().GetAllStateByZoneId(1)[0].STATENAME);
-            Assert.Equal(2, new DistrictManager().GetAllDistrictByZoneId(1).Count);
-            Assert.Equal(2, cities.GetAllCityByZoneId(1).Count);
-            Assert.Equal("Wardha", cities.GetAllCityByTerritoryId(1)[0].CITYNAME);
+            // Wardha, and nothing in Bengal. Territory 1 reaches only Wardha. Longer lists are
+            // compared by sorted name, since only their contents matter here.
+            Assert.Equal("Goa", new StateManager().GetAllStateByZoneId(1).Single().STATENAME);
+            Assert.Equal(
+                new[] { "Nagpur", "Pune" },
+                new DistrictManager().GetAllDistrictByZoneId(1).Select(d => d.DISTRICTNAME).OrderBy(n => n));
+            Assert.Equal(
+                new[] { "Pune", "Wardha" },
+                cities.GetAllCityByZoneId(1).Select(c => c.CITYNAME).OrderBy(n => n));
+            Assert.Equal("Wardha", cities.GetAllCityByTerritoryId(1).Single().CITYNAME);
             Assert.Equal(3, cities.GetAllCityByCountryId(1).Count);
-            Assert.Equal("Wardha", cities.GetAllCityByUserId(7)[0].CITYNAME);
+            Assert.Equal("Wardha", cities.GetAllCityByUserId(7).Single().CITYNAME);
             // The dealer saved here is dealer 1 and sits in city 3, Howrah.
             Assert.Equal("Howrah", cities.GetCityByDealerId(1).CITYNAME);
             // Howrah is the only city in Bengal, and the list is expected to hold it third.
@@ -66,16 +71,19 @@
         {
             ZoneManager zones = new ZoneManager();
             // Goa is already in zone 1, so only Bengal is offered. Nagpur is already in territory
-            // 1, so Pune is the first free district.
-            Assert.Equal("Bengal", zones.GetStateByCountryIdNotInExistingZone(1)[0].STATENAME);
-            Assert.Equal("Pune", new TerritoryManager().GetDistrictByCountryIdNotInExistingTerritory(1)[0].DISTRICTNAME);
+            // 1, so it must be missing from the free districts, which are Pune and Kolkata.
+            Assert.Equal("Bengal", zones.GetStateByCountryIdNotInExistingZone(1).Single().STATENAME);
+            Assert.Equal(
+                new[] { "Kolkata", "Pune" },
+                new TerritoryManager().GetDistrictByCountryIdNotInExistingTerritory(1).Select(d => d.DISTRICTNAME).OrderBy(n => n));
 
-            // Updating with Bengal alone replaces the zone's state mapping, which frees Goa again.
+            // Updating with Bengal alone replaces the zone's state mapping, which frees Goa again
+            // and takes Bengal off the offer.
             _zone.STATE_IDS = new List<int> { 2 };
             zones.Update(_zone);
 
-            Assert.Equal(2, zones.getZoneStatesByZonId(1)[0].STATE_ID);
-            Assert.Equal("Goa", zones.GetStateByCountryIdNotInExistingZone(1)[0].STATENAME);
+            Assert.Equal(2, zones.getZoneStatesByZonId(1).Single().STATE_ID);
+            Assert.Equal("Goa", zones.GetStateByCountryIdNotInExistingZone(1).Single().STATENAME);
         }
 
         [Fact]
